A connectivity check today answers only true or false. A caller that gets false cannot tell whether the address was unusable, the host name did not resolve, the server turned the connection down, or the wait ran out. Those need different advice to the user, and now the only trace is in the log. After a check, callers should be able to ask the same checker object how that check ended, with those cases told apart, and success and unexpected errors too. The true/false answer, the timeout and the logging must stay as they are.

The check folds every way of failing into one boolean. An empty url returns false straight away, a worker that outlives the wait leaves `isconnect` at false, an exception around the thread returns false, and anything thrown while connecting sets `isconnect` to false. The exceptions reach `Logger.Fatal`, but the caller sees none of it, and the plain timeout on the calling side is not even logged there.

That matters because the answers call for different reactions. A host that does not resolve suggests a typing mistake or a DNS problem, a refused connection suggests a stopped service, and a timeout suggests a slow or filtered network. The program calls `InternetCheck` from its update code and from its login code, both with 3000 as the timeout, and both places would be natural spots for a more precise message later.

I want the outcome to be available without touching the signature of `InternetCheck`. Both callers use the result as a boolean, so changing the return type would break them. A read-only property on the checker, `LastResult`, holding a value of a nested enum `CheckResult`, leaves those calls compiling and behaving as now. One caller keeps its checker in a variable and can read the property directly; the login code makes a throwaway object and would have to keep it first.

The obvious shortcut is to let the worker write the public outcome itself, and that is wrong. `Join` gives up after the timeout while the worker may go on running. If the worker wrote `LastResult`, a caller could be told that the check timed out and, a moment later, see the same property turn into a connection failure. So the worker only writes a private field, `failure`, and the calling thread alone sets `LastResult`, after the wait. Once `InternetCheck` returns, the value stays put until the next check.

The return value of `Join` is what tells the timeout apart. At present it is thrown away. When it is true the worker has ended, so `failure` is complete and safe to read; when it is false, whatever the field holds is not this check's answer, and the outcome is `TimedOut`. I also read `isconnect` once into a local. Otherwise a worker that finishes between two reads could make the method return true while the property says the time ran out.

Within the worker, an unresolved host needs care. When no address comes back, `address` stays null, the `IPEndPoint` constructor throws, and the final catch handles it. The exception there is about a null argument and says nothing of name resolution, so judging by exception type would mislabel it. Checking whether `address` is null in that catch is the reliable sign, and it needs no new path through the method. The comment that describes this route should mention the outcome as well.

A timeout can also surface inside the worker, since the client is given the same limit. Its `Connect` probably throws a `TimeoutException`, though that still has to be checked, and the operating system can report a `SocketException` whose code is `SocketError.TimedOut`. Both should count as `TimedOut`, so that the caller does not get a different reason depending on which side notices first. Every other exception with a known address becomes `ConnectFailed`. If the client wraps its timeout in some other type, the result is the less specific `ConnectFailed`, which is still true.

Bad ports deserve their own answer. `int.TryParse` puts 0 into `port` when the text is not a number, overwriting the default of 80 or 443, and a number such as 70000 passes through unchanged. Neither is a port that can be connected to, so the fault lies in the url. I decide this on the calling side, before looking at the timeout, because an attempt on port 0 may fail at once or hang depending on the platform. I do not return early for such ports: the attempt and its log entries remain, and only the explanation is new.

Take `http://127.0.0.1:70000`. Under the present lines the port becomes 70000, the `IPEndPoint` constructor rejects it, the exception is logged, and the caller gets false. Under the new lines the worker goes the same way and records `ConnectFailed`, but the calling thread sees that 70000 is above `IPEndPoint.MaxPort` and sets `LastResult` to `InvalidUrl`. The returned value is still false.

Now take `http://127.0.0.1:8080` with nothing listening, and suppose the refusal arrives before the wait ends. Today that is false, just like the previous case. With the change, `Join` returns true, `address` is not null, the exception is not a timeout, and the property reads `ConnectFailed`. If the worker is still busy when the wait ends, `Join` returns false and the property reads `TimedOut`. An empty string gives false and `InvalidUrl` without starting any thread.

Two limits remain. Concurrent calls on one instance already share `isconnect`, and they will share `failure` and `LastResult` too; similarly, a worker left over from a timed-out check can still write into the shared fields during a later check on the same object. Curing that means giving each call its own state, which is a separate matter, so I only extend the header comment to name the new members. The catch around the thread gets its own value, `CheckError`, since a timeout that `Join` rejects, for example, says nothing about the network.

Tests should pin the boolean and the property together. A fresh checker reads `NotChecked`; a local listener gives true and `Connected`; an empty url and ports `abc`, 0 and 70000 give false and `InvalidUrl`; a name that cannot resolve gives `HostNotResolved`, provided the timeout is generous. A failure followed by a success on the same object should end at `Connected`, which proves that the old reason does not linger.

@@ -2,8 +2,9 @@
  * Tests whether a TCP connection can be opened, within a timeout, to the host and port named in a
  * URL. InternetCheck reduces the URL to a host and port, then TestConnectByThread runs TestConnect
  * on a background thread and waits at most the timeout for it. The worker reports its result
- * through the shared isconnect field, which the caller reads after the wait, so concurrent calls
- * on one instance share that field.
+ * through the shared isconnect and failure fields, which the caller reads after the wait. The
+ * caller then sets LastResult, which tells how the check ended. Concurrent calls on one instance
+ * share all three.
  */
 using  System.Net;
 using  System.Net.Sockets;
@@ -14,7 +15,32 @@
 {
     public class TcpConnectCheck
     {
+        /// <summary>
+        /// 检测的结果
+        /// </summary>
+        public enum CheckResult
+        {
+            // No check has ended on this instance yet.
+            NotChecked,
+            Connected,
+            // The url is empty, or its port is not a usable port number.
+            InvalidUrl,
+            HostNotResolved,
+            // The host has an address, but the connection could not be opened.
+            ConnectFailed,
+            TimedOut,
+            // The check itself could not be carried out.
+            CheckError
+        }
+
         private bool isconnect = false;
+        // Written by the worker when it fails; only meaningful once the worker has ended.
+        private CheckResult failure = CheckResult.NotChecked;
+
+        /// <summary>
+        /// 最近一次检测的结果，可用于区分失败原因
+        /// </summary>
+        public CheckResult LastResult { get; private set; }
 
         /// <summary>
         /// 检测网络连接状态
@@ -27,6 +53,7 @@
             //处理参数，如果没有端口设置默认为80
             if (string.IsNullOrEmpty(url))
             {
+                LastResult = CheckResult.InvalidUrl;
                 return false;
             }
             // The scheme is checked before it is stripped so the default port can follow it, 443
@@ -38,6 +65,7 @@
             int port = isHttps ? 443 : 80;
             if (descUrl.Length > 1)
             {
+                // A port that is not a number becomes 0, which ends as InvalidUrl.
                 int.TryParse(descUrl[1].Split('/')[0], out port);
             }
             url = descUrl[0];
@@ -70,12 +98,27 @@
                 threadTester.Start(parameter);
                 // If the worker is still running when the wait ends, isconnect still holds the
                 // false set above.
-                threadTester.Join(timeOut);
-                return isconnect;
+                bool finished = threadTester.Join(timeOut);
+                // Read once, so that the returned value and LastResult cannot disagree.
+                bool connected = isconnect;
+                if (connected)
+                {
+                    LastResult = CheckResult.Connected;
+                }
+                else if (port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    LastResult = CheckResult.InvalidUrl;
+                }
+                else
+                {
+                    LastResult = finished ? failure : CheckResult.TimedOut;
+                }
+                return connected;
             }
             catch (Exception ex)
             {
                 Logger.Fatal(ex);
+                LastResult = CheckResult.CheckError;
                 return false;
             }
         }
@@ -94,7 +137,7 @@
                     IPAddress[] addresses = Dns.GetHostAddresses(connectInfo.IPAddress);
 
                     // With no resolved address, address stays null, so the IPEndPoint constructor
-                    // below throws and the catch reports false.
+                    // below throws and the catch reports false, with HostNotResolved as the reason.
                     if (addresses.Length != 0)
                     {
                         address = addresses[0];
@@ -119,8 +162,27 @@
             catch (Exception exp)
             {
                 Logger.Fatal(exp);
+                failure = ClassifyFailure(address, exp);
                 isconnect = false;
             }
         }
+
+        /// <summary>
+        /// 私有方法，根据地址和异常判断失败原因
+        /// </summary>
+        /// <param name="address">解析到的地址，未解析到时为null</param>
+        /// <param name="exp">连接时的异常</param>
+        /// <returns>失败原因</returns>
+        private static CheckResult ClassifyFailure(IPAddress address, Exception exp)
+        {
+            if (address == null)
+            {
+                return CheckResult.HostNotResolved;
+            }
+            SocketException socketExp = exp as SocketException;
+            bool timedOut = exp is TimeoutException
+                || (socketExp != null && socketExp.SocketErrorCode == SocketError.TimedOut);
+            return timedOut ? CheckResult.TimedOut : CheckResult.ConnectFailed;
+        }
     }
 }
